Asking a clone token whether its reservation duration limit or remaining duration is present currently costs a full text-to-number conversion, whose result is then thrown away. Code that checks for presence and then reads the value pays for the same conversion twice, which adds up wherever tokens are inspected repeatedly, such as when watching a reservation run down. Checking for presence should be cheap for absent values and for ordinary durations in whole seconds. Every answer must stay exactly as it is today, including for unusual or malformed text, and the values themselves must read as before.

Both durations are held as text, and the typed properties convert that text on each read through Optional<long>.FromString. The two Specified properties are built on top of the typed ones: they read ReservationDurationLimit or ReservationDurationRemaining and keep only HasValue. So a yes-or-no question runs the whole conversion, and the number it produces is discarded at once.

The usual way to use such a pair is to test Specified and then read the value, and that is where the waste shows. With the remaining text at "45", ReservationDurationRemainingSpecified converts it to 45 and answers true, then ReservationDurationRemaining converts the same two characters again. With a null text, the conversion helper is still called merely to report that there is nothing there. I know that CloneTokenGetResult exposes a CloneTokenInfo, so a caller that polls a token probably goes through this pair on every result. The cost per call is small, but none of it buys anything.

The tempting fix is to have each Specified property compare the string with null. That is the cheapest test possible, but it changes answers: an empty or malformed text is not null, yet today the result depends on what Optional<long>.FromString does with it, which may be a null value or an exception. I do not want a performance change to settle that question differently. Remembering the converted number beside the string is the other option, but it adds state that has to be kept in step with two setters, and the presence question does not need the number at all.

Instead I want a private helper, HasDuration, that answers directly only where the answer is certain. Null gives false, which agrees with the existing remark that a null string gives null. A text made up solely of the digits 0 to 9, between 1 and 18 characters long, gives true. Anything else goes to Optional<long>.FromString exactly as now, and the helper returns HasValue of that result. The scan allocates nothing and stops at the first character that is not a digit.

The bound of 18 matters because a long cannot hold every 19-digit number, while any 18-digit one fits. A text such as "9223372036854775807" is a valid long, but it has 19 digits, so it takes the conversion route and gets its answer there, as does a 19-digit text that overflows. A sign, surrounding spaces or an empty string also go that way, so "-1" and " 45" are treated just as they are today. I compare against '0' and '9' rather than using char.IsDigit, since the latter accepts digits from other scripts that a numeric conversion may well refuse.

For "45" under the new lines, the Specified property sees a length of 2, finds both characters to be digits and returns true without converting; the later read of the value then does the only conversion, giving 45. For null it returns false on the first test. For an empty string the length check fails, and the outcome is whatever the conversion gives, the same as before.

The typed getters keep their conversion, because a caller reading them does want the number. I would add a short remark in each saying that every read converts again and that the matching Specified property is the one to ask when only presence matters. Otherwise someone will write a HasValue check on the typed property and bring the double conversion straight back. Names, types and accessors all stay as they are, so existing callers compile unchanged.

A test should pin down that each Specified property agrees with HasValue of its typed property for null, "0", "45", an 18-digit text and the largest long. For an empty string, " 45", "-1" and "abc" it should check that both give the same answer or both throw the same exception type, without assuming which. Covering both durations is worthwhile, since a slip that passes the limit text to the remaining check would compile happily.

@@ -71,7 +71,8 @@
 	        get 
 	        { 
 		        // A null string gives null, which means the limit was not reported, not that it is
-		        // zero.
+		        // zero. Every read converts the text again, so code that only asks whether a limit
+		        // is there should use ReservationDurationLimitSpecified.
 		        return Optional<long>.FromString(ReservationDurationLimitAsString); 
 	        }
             set
@@ -89,7 +90,7 @@
         {
             get
             {
-                return this.ReservationDurationLimit.HasValue;
+                return HasDuration(ReservationDurationLimitAsString);
             }
         }
         
@@ -131,6 +132,8 @@
         {
 	        get 
 	        { 
+		        // Every read converts the text again, so code that only asks whether a remaining
+		        // time is there should use ReservationDurationRemainingSpecified.
 		        return Optional<long>.FromString(ReservationDurationRemainingAsString); 
 	        }
             set
@@ -148,7 +151,7 @@
         {
             get
             {
-                return this.ReservationDurationRemaining.HasValue;
+                return HasDuration(ReservationDurationRemainingAsString);
             }
         }
         
@@ -193,5 +196,39 @@
             get { return tokenuuidField; }
             set { tokenuuidField = value; }
         }
+
+        /// <summary>
+        /// Any number with this many decimal digits fits in a long.
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+
+        /// <summary>
+        /// Tells whether a duration text holds a value, without converting it in the usual cases.
+        /// Text that is not a short run of plain digits is left to the full conversion, so the
+        /// answer always matches the typed property.
+        /// </summary>
+        private static bool HasDuration(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (text.Length > 0 && text.Length <= MaxPlainDigits)
+            {
+                int index = 0;
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                {
+                    index++;
+                }
+                if (index == text.Length)
+                {
+                    return true;
+                }
+            }
+
+            Nullable<long> converted = Optional<long>.FromString(text);
+            return converted.HasValue;
+        }
     }
 }
